Files shipped in StreamingAssets are second-class in our path helpers. We can turn a relative name into a location there, but cannot turn a full path back into the shipped name, cannot convert between a project path and a shipped name, and have no way to get a loadable URL. Callers have to do their own string work, which is easy to get wrong because on some platforms that folder is a URL, not a directory. Please make StreamingAssets a full base like Assets and storage, including a way to tell whether it is a URL. Existing conversions must return what they return today.

The header of this class names four bases: the project folder, the Assets folder, the persistent storage folder and Resources load names. StreamingAssets is absent from that list, yet the class already touches it. MakeLocalPath joins a relative name onto Application.streamingAssetsPath and leaves a rooted path alone. That is a one-way trip: a caller can reach the folder, but nothing here turns a location inside it back into the relative name.

The other bases do better. Storage has the pair StorageToFullPath and FullToStoragePath, and the base itself is exposed as StoragePathBase. I know that the asset bundle code calls MakeLocalPath for its bundle list and for its copy sources, so shipped files are in real use in this program. Any code that needs the reverse direction probably cuts strings by hand, or will do so when it needs it.

A concrete case shows the gap. Suppose the streaming folder is C:/Game/Assets/StreamingAssets. MakeLocalPath("Bundles/List.txt") gives C:/Game/Assets/StreamingAssets/Bundles/List.txt, and there is no call that leads back. From the project side, the closest thing is ProjectToAssetPath: for Assets\StreamingAssets\Bundles\List.txt it gives StreamingAssets/Bundles/List.txt, which still carries the folder name that a shipped name must not have. With the new conversions both inputs give Bundles/List.txt.

I want the new members to read like the existing ones, so I follow the naming already in place: a base property, StreamingToFullPath and FullToStreamingPath, and StreamingToProjectPath and ProjectToStreamingPath. StreamingToFullPath goes through PlatformCombine, as ProjectToFullPath and StorageToFullPath do, so on Windows it returns backslashes. MakeLocalPath keeps its forward slashes through UnityCombine, because its callers get that today. It only reads the base through the new property, which returns the same value.

The obvious way to write the reverse conversion is to hand the base and the path to PathEx.ExtractRelativePath, as FullToStoragePath does. I choose not to. On Android the streaming folder is a jar:file:// URL inside the package, and in a web build it is an ordinary web address. How ExtractRelativePath treats a base of that form would have to be checked, and a helper meant for file paths is a poor place to rely on it. A plain prefix match works the same for a directory and for a URL.

That prefix match already exists in spirit inside ProjectToAssetPath. It accepts the Assets/ prefix ignoring case, maps the bare folder to the empty string and returns null for everything else. These are exactly the three answers I need for StreamingAssets as well, once for the project path and once for the full path. Copying that branch twice more would be silly, so I move the rule into one private helper, StripFolder, and let ProjectToAssetPath use it too.

The refactoring must not shift any result of ProjectToAssetPath. For Assets/Tex/a.png the present lines return Tex/a.png. In the helper the path starts with Assets, the character after it is a slash, and the rest is again Tex/a.png. For assets alone the lengths are equal and the result is the empty string, as now. Assets/ gives the empty string on both sides, and Packages/x gives null on both sides.

The case that deserves care is a folder whose name merely begins the same way. AssetsOld/a.png yields null today, because the present check includes the slash. The helper first compares without the slash, so it has to look at the next character; there it finds O and returns null. The same test protects the new conversions: Assets/StreamingAssetsOld/a.txt must not become a shipped name, and it does not.

I keep the comparison case-insensitive for full paths too. On a case-sensitive system this could accept a folder that differs only in case, but a strict match would reject a Windows path whose drive letter is written in lower case, and that is the more likely nuisance. It also matches what the project path check does now. FullToStreamingPath normalises backslashes first, as FullToProjectPath does, so it accepts the output of both MakeLocalPath and StreamingToFullPath.

Loading shipped files through a web request is the other half of the need. WebCombine joins two parts and turns the slashes, but adds no scheme. With a streaming folder of C:/My Game/Assets/StreamingAssets and the name List.txt it gives C:/My Game/Assets/StreamingAssets/List.txt, which is not a URL. StreamingToWebPath gives file:///C:/My%20Game/Assets/StreamingAssets/List.txt for the same input.

For that I use System.Uri and not a literal file:// in front of the path. Gluing the scheme on needs an extra slash for a drive letter but not for a Unix path, goes wrong again for a network share, and leaves spaces unescaped. Uri covers these. When the combined location already contains a scheme, I return it untouched: wrapping a jar:file:// address again could only harm it, and escaping an address that the engine supplied is not this method's business. The price is that a name with odd characters stays unescaped on those platforms, just as WebCombine leaves it.

The scheme test looks at the combined location and not at the base. That matters on Android when someone passes a rooted path such as /data/cache/a.bin: Path.Combine returns the rooted part alone, so the result is a plain file even though the base is a URL, and it correctly becomes file:///data/cache/a.bin. MakeLocalPath already lets rooted paths through, so the new method should cope with them in the same spirit.

Callers also need to know when the ordinary file API cannot open a shipped file at all. IsStreamingPathUrl answers that from the base itself, with the same scheme test. I prefer this to a list of platforms, since the engine already tells us through the form of the path, and a list would need care whenever a target is added. The folder names become constants, because Assets is now needed by both directions of the asset conversion and as the start of the streaming folder's project path.

The tests I would write are mostly round trips. A name taken through StreamingToFullPath and back must come out with forward slashes, and the same goes for StreamingToProjectPath and back, with the empty name standing for the folder itself in both. Lookalike folders and paths outside must give null. ProjectToAssetPath should be pinned for the slash, bare-folder, mixed-case and outside cases, as its body changes while its answers must not. The URL forms depend on the running platform, so the Android and web results still have to be checked on those targets.

@@ -1,9 +1,11 @@
 /*
- * Converts paths between four bases, the project folder, the Assets folder, the persistent storage
- * folder and Resources load names, and rewrites separators. Asset-relative paths carry no
- * "Assets/" prefix, while project paths do. Building a full path goes through PlatformCombine, so
- * the result uses the running OS separator. Turning a full path back into a relative one goes
- * through PathEx.ExtractRelativePath.
+ * Converts paths between five bases, the project folder, the Assets folder, the persistent storage
+ * folder, the StreamingAssets folder and Resources load names, and rewrites separators.
+ * Asset-relative paths carry no "Assets/" prefix, while project paths do; streaming paths are
+ * relative to StreamingAssets. Building a full path goes through PlatformCombine, so the result
+ * uses the running OS separator. Turning a full path back into a relative one goes through
+ * PathEx.ExtractRelativePath, except for StreamingAssets: its base can be a URL, so it is matched
+ * as a plain prefix.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,10 @@
 public class UnityPath {
   private static readonly char[]  SEPARATORS = new char[]{ '\\', '/' };
 
+  // Project paths of the two folders, without a trailing slash.
+  private const string ASSET_FOLDER     = "Assets";
+  private const string STREAMING_FOLDER = ASSET_FOLDER + "/StreamingAssets";
+
   //-------------------------------------------------------------------------
   private static string projectPathBase;
   public static string ProjectName    { get => Path.GetFileName(ProjectPathBase); }
@@ -30,6 +36,11 @@
   }
   public static string AssetPathBase   { get => Application.dataPath; }
   public static string StoragePathBase { get => Application.persistentDataPath; }
+  /// <summary>
+  /// Folder of the files shipped with the application. A directory on most platforms, but a
+  /// "jar:file://" URL on Android and a web address in WebGL builds; see IsStreamingPathUrl.
+  /// </summary>
+  public static string StreamingPathBase { get => Application.streamingAssetsPath; }
 
   //-------------------------------------------------------------------------
   public static string ToUnityPath(string path) => path.Replace('\\', '/');
@@ -37,7 +48,7 @@
   /// <summary>
   /// Path of a file shipped with the application (StreamingAssets); a rooted path stays as it is.
   /// </summary>
-  public static string MakeLocalPath(string path) => Path.IsPathRooted(path) ? path : UnityCombine(Application.streamingAssetsPath, path);
+  public static string MakeLocalPath(string path) => Path.IsPathRooted(path) ? path : UnityCombine(StreamingPathBase, path);
 
   /// <summary>
   /// WWW.LoadFromCacheOrDownload()를 위한 경로 변경
@@ -56,25 +67,15 @@
 
   //-------------------------------------------------------------------------
   public static string ProjectToAssetPath(string projectPath) {
-    // Normalizing first lets "Assets\\Tex\\a.png" match the prefix below and give "Tex/a.png"; the
-    // check ignores case.
-    projectPath = ToUnityPath(projectPath);
-
-    if (projectPath.StartsWith("Assets/", System.StringComparison.OrdinalIgnoreCase)) {
-      return projectPath.Substring("Assets/".Length);
-    } else if (string.Compare(projectPath, "Assets", System.StringComparison.OrdinalIgnoreCase) == 0) {
-      // The Assets folder itself maps to the empty asset path, which AssetToProjectPath turns back
-      // into "Assets".
-      return System.String.Empty;
-    }
-
-    // Any path outside Assets, such as "Packages/x", yields null.
-    return null;
+    // Normalizing first lets "Assets\\Tex\\a.png" match the folder and give "Tex/a.png". The Assets
+    // folder itself maps to the empty asset path, which AssetToProjectPath turns back into
+    // "Assets"; any path outside Assets, such as "Packages/x", yields null.
+    return StripFolder(ASSET_FOLDER, ToUnityPath(projectPath));
   }
 
   public static string ProjectToFullPath(string projectPath) => PlatformCombine(ProjectPathBase, projectPath);
 
-  public static string AssetToProjectPath(string assetPath) => assetPath.IsNullOrEmpty() ? "Assets" : UnityPath.ToUnityPath("Assets/" + assetPath);
+  public static string AssetToProjectPath(string assetPath) => assetPath.IsNullOrEmpty() ? ASSET_FOLDER : UnityPath.ToUnityPath(ASSET_FOLDER + "/" + assetPath);
   public static string AssetToFullPath(string assetPath) => PlatformCombine(AssetPathBase, assetPath);
 
   public static string FullToProjectPath(string fullPath) => PathEx.ExtractRelativePath(ProjectPathBase, UnityPath.ToUnityPath(fullPath));
@@ -106,9 +107,39 @@
   public static string FullToStoragePath(string fullPath) => PathEx.ExtractRelativePath(StoragePathBase, fullPath);
 
   //-------------------------------------------------------------------------
+  public static string StreamingToFullPath(string streamingPath) => PlatformCombine(StreamingPathBase, streamingPath);
+
+  /// <summary>
+  /// Name of a shipped file relative to StreamingAssets; the folder itself gives the empty string
+  /// and a path outside it gives null. Accepts the results of StreamingToFullPath and MakeLocalPath.
+  /// </summary>
+  public static string FullToStreamingPath(string fullPath) => StripFolder(StreamingPathBase, ToUnityPath(fullPath));
+
+  public static string StreamingToProjectPath(string streamingPath) =>
+  streamingPath.IsNullOrEmpty() ? STREAMING_FOLDER : ToUnityPath(STREAMING_FOLDER + "/" + streamingPath);
+
+  /// <summary>
+  /// "Assets/StreamingAssets/Bundles/List.txt" gives "Bundles/List.txt"; a project path outside
+  /// StreamingAssets gives null.
+  /// </summary>
+  public static string ProjectToStreamingPath(string projectPath) => StripFolder(STREAMING_FOLDER, ToUnityPath(projectPath));
+
+  //-------------------------------------------------------------------------
   public static string UnityCombine(string path1, string path2) => ToUnityPath(Path.Combine(path1, path2));
   public static string WebCombine(string path1, string path2) => ToWebPath(Path.Combine(path1, path2));
   public static string PlatformCombine(string path1, string path2) => ToPlatformPath(Path.Combine(path1, path2));
+
+  /// <summary>
+  /// URL for loading a shipped file through a web request. Where StreamingAssets is a directory the
+  /// result is an escaped "file://" URL; where it is a URL already, the name is only appended.
+  /// </summary>
+  public static string StreamingToWebPath(string streamingPath) {
+    string fullPath = UnityCombine(StreamingPathBase, streamingPath);
+
+    // Checks the combined path, not the base: a rooted streamingPath replaces the base and is a
+    // plain file even on Android.
+    return IsUrl(fullPath) ? fullPath : new System.Uri(fullPath).AbsoluteUri;
+  }
 
   /// <summary>
   /// Keeps the separator style of the inputs: the first '\\' or '/' in path1, or else in path2,
@@ -140,11 +171,36 @@
     return ToPlatformPath(Path.Combine(path1, path2));
   }
 
+  /// <summary>
+  /// Rest of path below folder, ignoring case: empty for the folder itself, null for a path outside
+  /// it. Both use forward slashes, and folder has no trailing one.
+  /// </summary>
+  private static string StripFolder(string folder, string path) {
+    if (!path.StartsWith(folder, System.StringComparison.OrdinalIgnoreCase)) {
+      return null;
+    }
+
+    if (path.Length == folder.Length) {
+      return System.String.Empty;
+    }
+
+    // Without this check "AssetsOld/a.png" would count as a path inside "Assets".
+    return path[folder.Length] == '/' ? path.Substring(folder.Length + 1) : null;
+  }
+
   //-------------------------------------------------------------------------
   public static bool IsProjectPathStartsWithAsset(string projPath) =>
   projPath.StartsWith("Assets", System.StringComparison.OrdinalIgnoreCase) ||
   projPath.StartsWith("/Assets", System.StringComparison.OrdinalIgnoreCase);
 
   public static bool IsFullPath(string path) => Path.IsPathRooted(path);
+
+  /// <summary>
+  /// True where StreamingAssets is a URL, so shipped files need a web request and System.IO.File
+  /// cannot open them.
+  /// </summary>
+  public static bool IsStreamingPathUrl { get => IsUrl(StreamingPathBase); }
+
+  private static bool IsUrl(string path) => path.Contains("://");
 }
 } // namespace Melvezo
